Legacy CMDX files whose root object is a tuple cannot be imported: the reader knows the list may sit under m_Item1, yet it gives up when the root has no Data member. CXDF sections and details serialized with plain field names fail the same way, and so does a section with no Details or a detail with no Data.

Each alternative member name should really be tried. A section without Details should load with no details, and a detail without Data should load with no strings. Files that load today must give the same result.

The reader looks for some members under two names, because the same data can be stored in more than one way. For CMDX the list is either under the Data backing field or under m_Item1. For a CXDF section it is `<Details>k__BackingField` or Details, and for a detail it is `<Data>k__BackingField` or Data. In all three places the second name is consulted only if the first lookup returns null.

That is the mistake. `ClassRecord.GetClassRecord` returns null when the member exists and holds null. When the record has no member of that name at all, it throws a `KeyNotFoundException`. The null check and the `??` operator therefore cover a case that hardly matters, a present but null first member, and miss the one they are written for, where the first name is simply absent.

Take a CMDX root that is a tuple with the members m_Item1 and m_Item2. Today the request for `<Data>k__BackingField` throws before the `item1Record` line is reached, so the branch that handles this shape never runs for it. The exception presumably ends up as a null result, since the method is a Try method, and the file loader passes that null on as its own answer. With the new lines, `<Data>k__BackingField` is not among the member names and is passed over, m_Item1 is found, and its list goes to `ReadCmdxOuterList`.

Now take a CXDF section whose record has the members Category and Details. Category is read with both names supplied, so plain names are clearly meant to work. The left side of the `??` for the details then throws, and Details is never asked for. After the change the first name is skipped and the Details list is returned. A detail with the members Item and Data behaves in the same way, before and after.

There is a further case where neither name exists. The code after the lookup is ready for it: `details` starts as an empty list and is filled only if `detailsListRecord` is not null, and the comment below the Data lookup says outright that a missing Data member gives an empty string list. Today neither can happen for a truly missing member, because the throw comes first. Once the lookup returns null, a section without Details loads with no details and a detail without Data loads with no strings. That is a visible difference, but it is the behaviour the lines already promise.

I want one small helper, `GetFirstClassRecord`, that takes the record and the candidate names in order, skips any name the record does not have, and returns the first value that is not null. `HasMember` already answers the presence question with an exact, case-sensitive match on the stored names, so nothing new is needed from the decoder. Writing the presence check out in each place would also work, but the rule would then appear three times, and forgetting it is exactly how this problem arises.

The other route is to catch the exception around the first lookup and go on to the second. I prefer not to. A catch would also hide a first member that is present with the wrong type, where `GetClassRecord` throws an `InvalidCastException`. Such a payload is damaged or unknown, and trying another name, or quietly giving an empty list, would disguise that. With a presence check, only absence leads to the next name; a wrongly typed member still throws as it does now.

Order and null handling need to stay as they are for files that already load. The Data backing field comes first in the CMDX case, so a root with both members still uses Data. A first member that is present but null still leads on to the second name, because the helper continues after a null value instead of returning it. If the second name is then absent, the helper gives null where the present code throws; for a CMDX root this reaches the `return null` that follows.

In the CMDX reader the two branches do the same thing with whichever record they get, so they collapse into one lookup and one return. The final `return null` stays for a root that offers neither name, and a short comment there can say why either name may be missing.

Tests should pin down a CMDX payload with a tuple root, one with a Data member, and one with neither, the last giving null. For CXDF they should cover sections and details with plain field names, a section without Details, and a detail without Data. A case with Details present but of another type is worth having too, to show that it is not turned into an empty list. Building these payloads needs stored sample bytes or small hand-made streams, and whether suitable samples already exist still has to be checked.

@@ -123,16 +123,15 @@
                     return null;
                 }
 
-                var dataRecord = root.GetClassRecord("<Data>k__BackingField");
-                if (dataRecord != null)
-                {
-                    return new CmdxDto { Data = ReadCmdxOuterList(dataRecord) };
-                }
-
-                var item1Record = root.GetClassRecord("m_Item1");
-                if (item1Record != null)
-                {
-                    return new CmdxDto { Data = ReadCmdxOuterList(item1Record) };
+                // A tuple root has no Data member and a DTO root has no m_Item1, so either name
+                // may be absent from the record.
+                var outerListRecord = GetFirstClassRecord(
+                    root,
+                    "<Data>k__BackingField",
+                    "m_Item1");
+                if (outerListRecord != null)
+                {
+                    return new CmdxDto { Data = ReadCmdxOuterList(outerListRecord) };
                 }
 
                 return null;
@@ -201,9 +200,10 @@
                 backingFieldName: "<Category>k__BackingField",
                 propertyName: "Category");
 
-            var detailsListRecord =
-                record.GetClassRecord("<Details>k__BackingField") ??
-                record.GetClassRecord("Details");
+            var detailsListRecord = GetFirstClassRecord(
+                record,
+                "<Details>k__BackingField",
+                "Details");
 
             var details = new List<CxdfExportDetail>();
             if (detailsListRecord != null)
@@ -236,9 +236,10 @@
                 backingFieldName: "<Item>k__BackingField",
                 propertyName: "Item");
 
-            var dataListRecord =
-                record.GetClassRecord("<Data>k__BackingField") ??
-                record.GetClassRecord("Data");
+            var dataListRecord = GetFirstClassRecord(
+                record,
+                "<Data>k__BackingField",
+                "Data");
 
             // A missing Data member gives an empty string list rather than dropping the detail.
             var data = dataListRecord != null ? ReadStringList(dataListRecord) : new List<string>();
@@ -622,6 +623,32 @@
             }
         }
 
+        /// <summary>
+        /// Tries the given member names in order and returns the first class record found. Names
+        /// the record does not have and members holding null are passed over; null is returned when
+        /// no name is left. A member of another type still throws.
+        /// </summary>
+        private static ClassRecord? GetFirstClassRecord(ClassRecord record, params string[] memberNames)
+        {
+            foreach (var memberName in memberNames)
+            {
+                // GetClassRecord throws for a name the record does not have, so presence is
+                // checked first.
+                if (!HasMember(record, memberName))
+                {
+                    continue;
+                }
+
+                var member = record.GetClassRecord(memberName);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+
+            return null;
+        }
+
         private static bool HasMember(ClassRecord record, string memberName)
         {
             // The match is exact and case-sensitive against the member names stored in the record.
